Optimize leaves a pointless wrapper when literal folding cancels out. For example, x + 2 - 2 comes back as a sum node holding only x, printed "(x)", instead of x itself. A sum that is already down to one added term is returned as that term, so folding should end the same way. Otherwise later passes and Calc walk an extra node for nothing.

After reducing its children, Optimize drops zero literals and returns Positive[0] when the node has exactly one added term and nothing subtracted. When it folds, because two or more literals sit among non-literal terms, it builds a fresh OptNNPlusExpr. Each non-literal goes into that node's lists, and the literal total is added only if it is non-zero. That fresh node is returned as it stands. The lone-term check ran before folding, so it never sees the folded shape. The comment in the fold branch states the result outright: Positive [x, 2], Negative [2] "leaves a new node with Positive [x] alone". That contradicts the rule stated a few lines earlier, that a lone added term replaces the whole sum.

Two inputs show the gap. Positive [x, 2], Negative [2] has two literals and one non-literal, so it folds. d comes to 0 and no literal is added, and today the result is a node printed "(x)". Positive [2, x, 3], Negative [5] gives the same: d is 0 and the result is a single-term node around x. After the fix, both return the x child itself. Positive [x, 2, 3] still gives a node with Positive [x, 5]. Positive [2], Negative [y, 2] still gives a node with only Negative [y], printed "(-y)", because the minus sign has to stay.

I could restart Optimize on the folded node. That would push every child through optimize and open up again for no gain, since the children are already reduced. I could also fold in place and let the flow drop down to the existing check, but that means reshaping the whole if/else chain. Instead I add a small helper that returns the only added term of a node when that is all it holds, and the node otherwise. The fold branch returns through it. The early check stays as written, so every other path behaves exactly as now.

Edge cases: the fold branch is only reached when at least one term is not a literal. So the folded node can never end up empty, and the all-literal case, including two empty lists, is still handled by the branch above it. A single subtracted term is never unwrapped. A non-zero total placed next to one non-literal leaves two terms, so nothing is unwrapped there either. Callers already handle Optimize returning a child instead of a sum, because the first branch does that today. The sum-building code that ends with return opt.Optimize() therefore needs no change. The stored layout and Calc are untouched.

A test should check three things. Positive [x, 2], Negative [2] must return the very x instance. Positive [2, x, 3], Negative [5] must do the same. Positive [x, 2, 3] must still return a sum node whose Positive holds x and a literal 5. The fold-branch comment also has to be corrected, since it currently describes the wrapper that is being removed.

@@ -162,6 +162,17 @@
         protected internal bool IsZeroLiteralNegative(OptNExprBase expr) => expr is IOptLiteralExpr && expr.res == 0;
 
         protected internal bool IsLiteral(OptNExprBase expr) => expr is IOptLiteralExpr;
+
+        /// <summary>
+        /// A sum with exactly one added term and nothing subtracted is worth just that term, so
+        /// the term is returned in place of the node. Any other shape returns the node unchanged.
+        /// </summary>
+        protected internal IOptExpr ReduceLoneTerm(OptNNPlusExpr expr)
+        {
+            if (expr.Positive.Count == 1 && expr.Negative.Count == 0)
+                return expr.Positive[0];
+            return expr;
+        }
 
         /// <summary>
         /// Each child goes through optimize, open up, then optimize again, so the literal checks
@@ -214,11 +225,12 @@
                             d -= elem.res;
                         else
                             res.Negative.Add(elem);
-                    // A folded total of zero adds no term. Example: Positive [x, 2], Negative [2]
-                    // leaves a new node with Positive [x] alone.
+                    // A folded total of zero adds no term. Folding can then leave a single added
+                    // term, which replaces the sum just as a lone added term does above. Example:
+                    // Positive [x, 2], Negative [2] gives x itself rather than a node around it.
                     if (d != 0)
                         res.Positive.Add(new OptNLiteralExpr(d));
-                    return res;
+                    return ReduceLoneTerm(res);
                 }
             }
         }
